The four arms of the central docking cross have their rectangles written out twice: once where they are painted and once where mouse hits are tested. The two copies differ only in depth, so an adjustment to one could easily leave the other misaligned. Define the arm layout once.

OnPaint builds rL, rR, rU and rD from centerRect with a depth of 31 px. Update builds four rectangles under the same names inside the centerRect branch, with the same formulas but a depth of 30 px. The only intended difference is that the hit boxes are one pixel shallower than the painted icons, which the comment before the hit test says explicitly. Everything else is repeated: the 29 px offset into the cross, the 29 px breadth, and the anchoring of the right and down arms to centerRect.Right and centerRect.Bottom. If someone moves the cross arms or resizes an icon, both copies have to be changed in step, or the active arm no longer lines up with what is drawn.

I want one private method that returns the four arm rectangles for a given depth, in the order left, right, up, down. The paint code and the hit test then differ only in the argument they pass: 31 and 30. I considered adding a second method that returns the hit boxes directly. That would just move the duplication, and it would hide the one number that actually differs. Passing the depth keeps that difference visible at each call site, so the existing comment about 30 px stays accurate. The centre icon rectangle rC is used only for painting, so it stays where it is. The comment above it is reworded because the arms are now described by the method.

Nothing visible should change. For centerRect at (256,156), the painted right arm today is (313,185,31,29), since 344 − 31 = 313. With the new method at depth 31 it is the same. The hit box for the right arm at depth 30 is (314,185,30,29), both before and after. The left arm at depth 30 stays (256,185,30,29). The order of the else-if chain in Update is kept, so where a point lies in two boxes, the left and right arms still win over up and down as before. A test could compare the method's output at depths 30 and 31 against the literal rectangles used today for one centerRect. It could also check that a point in each arm still yields the same DockPointer.

@@ -174,29 +174,36 @@
             if (activePointer != DockPointer.Down) g.DrawIconUnstretched(Resources.down, pointerRects[3]);
             else g.DrawIconUnstretched(Resources.down_active, pointerRects[3]);
 
-            Rectangle rC;
-            Rectangle rL;
-            Rectangle rR;
-            Rectangle rU;
-            Rectangle rD;
-            // The centre icon and the four arms are placed inside the 88 by 88 centerRect: the
-            // arms are 31 px deep against its edges, and the centre is 41 px square at offset 23.
-            rC = new Rectangle(centerRect.X + 23, centerRect.Y + 23, 41, 41);
-            rL = new Rectangle(centerRect.X, centerRect.Y + 29, 31, 29);
-            rR = new Rectangle(centerRect.Right - 31, centerRect.Y + 29, 31, 29);
-            rU = new Rectangle(centerRect.X + 29, centerRect.Y, 29, 31);
-            rD = new Rectangle(centerRect.X + 29, centerRect.Bottom - 31, 29, 31);
+            // The centre icon is 41 px square at offset 23 inside the 88 by 88 centerRect, and the
+            // painted arms are 31 px deep against its edges.
+            Rectangle rC = new Rectangle(centerRect.X + 23, centerRect.Y + 23, 41, 41);
+            Rectangle[] arms = CenterArmRects(31);
 
             if (activePointer != DockPointer.Center) g.DrawIconUnstretched(Resources.center, rC);
             else g.DrawIconUnstretched(Resources.center_active, rC);
-            if (activePointer != DockPointer.Left_Center) g.DrawIconUnstretched(Resources.left_center, rL);
-            else g.DrawIconUnstretched(Resources.left_center_active, rL);
-            if (activePointer != DockPointer.Right_Center) g.DrawIconUnstretched(Resources.right_center, rR);
-            else g.DrawIconUnstretched(Resources.right_center_active, rR);
-            if (activePointer != DockPointer.Up_Center) g.DrawIconUnstretched(Resources.up_center, rU);
-            else g.DrawIconUnstretched(Resources.up_center_active, rU);
-            if (activePointer != DockPointer.Down_Center) g.DrawIconUnstretched(Resources.down_center, rD);
-            else g.DrawIconUnstretched(Resources.down_center_active, rD);
+            if (activePointer != DockPointer.Left_Center) g.DrawIconUnstretched(Resources.left_center, arms[0]);
+            else g.DrawIconUnstretched(Resources.left_center_active, arms[0]);
+            if (activePointer != DockPointer.Right_Center) g.DrawIconUnstretched(Resources.right_center, arms[1]);
+            else g.DrawIconUnstretched(Resources.right_center_active, arms[1]);
+            if (activePointer != DockPointer.Up_Center) g.DrawIconUnstretched(Resources.up_center, arms[2]);
+            else g.DrawIconUnstretched(Resources.up_center_active, arms[2]);
+            if (activePointer != DockPointer.Down_Center) g.DrawIconUnstretched(Resources.down_center, arms[3]);
+            else g.DrawIconUnstretched(Resources.down_center_active, arms[3]);
+        }
+
+        /// <summary>
+        /// The left, right, up and down arms of the central cross, each 29 px broad and depth px
+        /// deep against the matching edge of centerRect.
+        /// </summary>
+        private Rectangle[] CenterArmRects(int depth)
+        {
+            return new Rectangle[]
+            {
+                new Rectangle(centerRect.X, centerRect.Y + 29, depth, 29),
+                new Rectangle(centerRect.Right - depth, centerRect.Y + 29, depth, 29),
+                new Rectangle(centerRect.X + 29, centerRect.Y, 29, depth),
+                new Rectangle(centerRect.X + 29, centerRect.Bottom - depth, 29, depth),
+            };
         }
 
         protected override void OnShown(EventArgs e)
@@ -388,15 +395,11 @@
                     else if (pointerRects[3].Contains(p)) activePointer = DockPointer.Down;
                     else if (centerRect.Contains(p))
                     {
-                        Rectangle rL, rR, rU, rD;
-                        rL = new Rectangle(centerRect.X, centerRect.Y + 29, 30, 29);
-                        rR = new Rectangle(centerRect.Right - 30, centerRect.Y + 29, 30, 29);
-                        rU = new Rectangle(centerRect.X + 29, centerRect.Y, 29, 30);
-                        rD = new Rectangle(centerRect.X + 29, centerRect.Bottom - 30, 29, 30);
-                        if (rL.Contains(p)) activePointer = DockPointer.Left_Center;
-                        else if (rR.Contains(p)) activePointer = DockPointer.Right_Center;
-                        else if (rU.Contains(p)) activePointer = DockPointer.Up_Center;
-                        else if (rD.Contains(p)) activePointer = DockPointer.Down_Center;
+                        Rectangle[] arms = CenterArmRects(30);
+                        if (arms[0].Contains(p)) activePointer = DockPointer.Left_Center;
+                        else if (arms[1].Contains(p)) activePointer = DockPointer.Right_Center;
+                        else if (arms[2].Contains(p)) activePointer = DockPointer.Up_Center;
+                        else if (arms[3].Contains(p)) activePointer = DockPointer.Down_Center;
                         else activePointer = DockPointer.Center;
                     }
                 }
